Job files can contain a piece whose short leg or cut element is present but blank, for example an empty WebStartCut. Leaving the element out altogether gives 0, but a blank one makes deserialization fail, so one unfilled optional value costs the whole job.

A blank ShortLegLength, ShortLegThickness, WebStartCut, WebEndCut, FlangeStartCut or FlangeEndCut should read as 0, just like a missing one. Text that is not a number must still be rejected, and the other measurements stay as strict as today. The XML we write, including element names and explicit zeros, must not change, and code using the numeric properties must keep working.

The six values in question are plain double properties, each mapped with XmlElement straight to the element of the same name. When the element is missing, XmlSerializer never calls the setter and the backing field keeps its default of 0. The comment above the cut fields describes exactly that case: the values are 0 when absent.

A blank element takes a different route. The serializer finds the element, takes its text, which is an empty string, and has to convert it to a double before it can call the setter. An empty string is not a valid XML schema double, so the conversion throws a FormatException and Deserialize fails. Nothing in the property can prevent this, because its setter only ever receives a finished double. A failed Deserialize yields no object at all, so the pieces that were fine are lost along with the blank one.

For these six values, blank and absent mean the same thing to a reader of the file. A square cut needs no cut value, and a section without a second leg probably has nothing to put in ShortLegLength or ShortLegThickness. An exporter that always emits the element but fills it only when there is something to say is a normal way to produce such XML. Reading that as 0 agrees with what the class already does when the element is left out.

I don't want to extend this to every number in the piece. A blank overall length or long leg is more likely an incomplete record than a deliberate omission, and turning it into 0 could send a meaningless bar further down the line. Failing early is the better answer there, so the tolerance covers only the two short leg values and the four cuts.

To get at the raw text, the serializer has to be bound to a string. For each of the six values I let a string property carry the existing XmlElement name, and I mark the double property with XmlIgnore. Both work on the same double field, so there is no second copy of the value that could drift. The string properties are ShortLegLengthText, ShortLegThicknessText, WebStartCutText, WebEndCutText, FlangeStartCutText and FlangeEndCutText, and their setters share one private method, ParseOptionalNumber, which holds the rule for blank text.

The tempting shortcut is a DefaultValue attribute of 0 on each double. That attribute also tells XmlSerializer to omit the element whenever the value equals the default, so a piece with a WebStartCut of 0 would be written without that element. That changes the files we produce, and a consumer may depend on the explicit zero. Making the properties nullable is no better, because PieceHelper assigns them directly to numeric members such as StEntity.Flange_endcut and prf.B, and it should keep receiving plain doubles. Implementing IXmlSerializable would mean reading and writing the entire piece by hand for the sake of six values.

Writing has to give the same text as before. The getters return XmlConvert.ToString of the double, which uses the same culture-independent schema form that the serializer uses for a double. A value of 12.5 still comes out as 12.5, and 0 still comes out as 0. The getters never return null, so the serializer has no reason to drop an element. I also place each string property directly before its numeric counterpart, at the point where the element was mapped until now, so the element order stays the same.

Take a piece containing an empty ShortLegLength element. Under the present lines the serializer tries to turn the empty string into a double, and deserialization stops with an exception. Under the new lines ShortLegLengthText receives the empty string, ParseOptionalNumber returns 0, and the ShortLegLength property reads 0. If WebStartCut contains 45, the present mapping yields 45, and the new one passes the string 45 to XmlConvert.ToDouble and yields 45 as well.

Bad text remains an error. A cut written as 12,5 with a decimal comma fails today, and it still fails afterwards, because XmlConvert.ToDouble accepts only a dot as the separator. I deliberately avoid TryParse here, since falling back to 0 on any failure would silently turn a real cut angle into a square cut. The check uses IsNullOrWhiteSpace, so an element holding only spaces or a line break counts as blank too, which is what pretty-printed XML tends to contain. Surrounding whitespace around a real number is tolerated by XmlConvert.ToDouble itself.

There are a few visible side effects. The class gains six public string properties, which have to be public because XmlSerializer ignores anything else. I mark them with EditorBrowsable set to Never so that completion normally steers callers in other assemblies to the doubles. Code that enumerates the properties by reflection would see them, and a schema generated from this type would describe these six elements as strings rather than doubles. Whether anything generates such a schema still has to be checked, but the element names and contents in real files are unaffected. No new fields are added, so the Serializable state of the class stays the same.

The comment on the cut fields needs a small correction, because after this the values are 0 for blank elements as well as absent ones. The using directives need System.ComponentModel for EditorBrowsable and System.Xml for XmlConvert.

A test should deserialize a piece in which all six elements are empty and expect 0 from each numeric property, then repeat one of them with whitespace only. It should also check that 45.5 is read as 45.5, that 12,5 and plain words still make deserialization fail, and that an empty long leg element is still refused. Finally, it should serialize a piece with zeros and fractional cuts and compare element names, order and text with the present output, since that is the part a later change could most easily break unnoticed.

@@ -6,7 +6,9 @@
  * validation, and a missing element leaves its field null or 0.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Fenlenix.File
@@ -63,7 +65,7 @@
         private Profile profile;
         /// <summary>
         /// Start and end cut values for web and flange are independent doubles that are 0 when
-        /// absent; no relation between them is enforced.
+        /// absent or blank in the XML; no relation between them is enforced.
         /// </summary>
         private double webStartCut;
         private double webEndCut;
@@ -138,7 +140,19 @@
             set { this.longLegThickness = value; }
         }
 
+        /// <summary>
+        /// XML form of ShortLegLength. XmlSerializer cannot read a blank element into a double, so
+        /// the optional measurements are mapped as text; code should use the double property.
+        /// </summary>
         [XmlElement("ShortLegLength")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ShortLegLengthText
+        {
+            get { return XmlConvert.ToString(this.shortLegLength); }
+            set { this.shortLegLength = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double ShortLegLength
         {
             get { return this.shortLegLength; }
@@ -146,6 +160,14 @@
         }
 
         [XmlElement("ShortLegThickness")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ShortLegThicknessText
+        {
+            get { return XmlConvert.ToString(this.shortLegThickness); }
+            set { this.shortLegThickness = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double ShortLegThickness
         {
             get { return this.shortLegThickness; }
@@ -232,7 +254,20 @@
             set { this.profile = value; }
         }
 
+        /// <summary>
+        /// The four cut values are mapped as text for the same reason as the short leg: a blank
+        /// element means 0. Keep each text property next to its double, because the declaration
+        /// order decides the order of the written elements.
+        /// </summary>
         [XmlElement("WebStartCut")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WebStartCutText
+        {
+            get { return XmlConvert.ToString(this.webStartCut); }
+            set { this.webStartCut = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double WebStartCut
         {
             get { return this.webStartCut; }
@@ -240,6 +275,14 @@
         }
 
         [XmlElement("WebEndCut")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WebEndCutText
+        {
+            get { return XmlConvert.ToString(this.webEndCut); }
+            set { this.webEndCut = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double WebEndCut
         {
             get { return this.webEndCut; }
@@ -247,6 +290,14 @@
         }
 
         [XmlElement("FlangeStartCut")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FlangeStartCutText
+        {
+            get { return XmlConvert.ToString(this.flangeStartCut); }
+            set { this.flangeStartCut = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double FlangeStartCut
         {
             get { return this.flangeStartCut; }
@@ -254,6 +305,14 @@
         }
 
         [XmlElement("FlangeEndCut")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FlangeEndCutText
+        {
+            get { return XmlConvert.ToString(this.flangeEndCut); }
+            set { this.flangeEndCut = ParseOptionalNumber(value); }
+        }
+
+        [XmlIgnore]
         public double FlangeEndCut
         {
             get { return this.flangeEndCut; }
@@ -266,5 +325,14 @@
             get { return this.pieceName; }
             set { this.pieceName = value; }
         }
+
+        /// <summary>
+        /// Blank text counts as 0, like a missing element. Any other text must be a valid XML
+        /// schema double; XmlConvert throws if it is not.
+        /// </summary>
+        private static double ParseOptionalNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
     }
 }
